An OKVED record can only give its direct parent. Anyone who needs the whole branch above a code, the top record it belongs to, or whether it sits under another record has to write the climb themselves. The stored index and level columns are no safe shortcut, because they are not refreshed when a record gets a new parent.

Let the record answer these three questions itself, root first for the branch, and correctly right after a parent change. Parent links that run in a circle should give a clear error, not a hang. Existing members and stored data stay as they are.

The record describes itself as arranged as a tree, but the only upward step it offers is one link long: the parent accessor returns the Value of the ParentID field, cast to O003OkvedEntity. For a hierarchical classifier, the interesting questions are usually about the branch: which records lie above this one, which top record it belongs to, and whether it falls under a given group. Today each caller has to write that loop.

There are two sources the answer could come from. One is the trio LeftIndex, RightIndex and TreeLevel, which looks like a stored interval numbering and would probably allow a containment test without loading any parents. The other is the ParentID link itself. The comment on GetLeftIndex settles it for me: these are plain columns and nothing in this class recomputes them when SetParent is called. An answer built on them can be wrong between a parent change and whatever refreshes the numbering, so I follow the link.

I also consider having SetParent keep the index columns right, so that they could be trusted. That would mean renumbering other records from inside a setter on one record, and it would change what existing callers of SetParent cause to be written. That is far more than a question about ancestry needs. SetParent keeps its body, and the new queries only read.

The core is GetAncestors. It starts at GetParent(), collects each record until the link is null, and reverses the list so that the root comes first and the direct parent last. That order suits showing a branch from general to specific. GetRoot and IsDescendantOf are both short readings of that list, so there is one climb to get right and one place where loops are handled. I return an IList because callers will want the count and positions, which needs System.Collections.Generic among the usings.

Take three records where A has no parent, B has A as parent, and C has B. Today C can hand back B and nothing further without a loop in the caller. With the new methods, C.GetAncestors() gives A then B, C.GetRoot() gives A, and C.IsDescendantOf(A) is true. If B is then given a fourth record D, itself without a parent, through SetParent, the same calls on C give D then B, D, and false for A. The index columns play no part in that, so it does not matter that they still hold their old numbers.

The ends of the range need a definite meaning. For A the list is empty, and GetRoot returns A itself, since a record with no parent is the top of its own branch; returning null there would force a check on every caller. IsDescendantOf is strict: A is not a descendant of A, because the list never includes the starting record. Passing null gives false without a special case, as no null ever enters the list.

A loop is the case that would hurt. SetParent writes whatever it is given, so A could be given C as its parent, and a plain climb from C would then go B, A, C and on forever. Before adding a record I check whether it is the starting record or already in the list, and throw InvalidOperationException if so. Both halves matter: a record hanging below the loop never meets itself again, but it does meet an ancestor twice. I prefer an exception to quietly stopping, since a truncated branch would look like a valid one and GetRoot would name an arbitrary record as the top.

The comparison goes through Equals, both directly and inside Contains. If the base record compares by key, that works across separately loaded copies; if it compares by reference, it relies on the data context handing out one instance per row, which is probably so but still has to be checked. Under reference comparison with separate copies, IsDescendantOf could miss a match and the loop check could fail to fire. The cost of the list search is quadratic in depth, which is harmless for a classifier that is probably only a few levels deep. Each step may load a parent, so a climb can cost one read per level.

Nothing existing changes its signature or result. The type registry registers this type under FIES.O003_OKVED by typeof, and the class name stays as it is, so that line is unaffected. No field is added to the class either, so what gets serialized or stored is the same. The comments at the top of the file, on the class and on the index columns should say which source the new queries use, because a reader who sees LeftIndex beside IsDescendantOf would otherwise assume the two are connected.

Tests should pin the root-first order on a three-level chain, the empty list and self-root for a record without a parent, and the strictness of IsDescendantOf for the record itself and for null. One test should move a middle record with SetParent, leave the index columns alone, and expect the new branch. Two more should cover loops: one starting inside the circle, and one starting from a record that hangs below it, both expecting InvalidOperationException.

@@ -3,9 +3,11 @@
  * factory-override pattern as the other classifier records. Getters fetch a field by key from
  * GetData() and cast it, and each has a static FieldDescriptor with the same key. Unlike the flat
  * records, the parent link is read and written as an O003OkvedEntity through the ParentID field's
- * value. The child set is exposed as a PlanValueSmoSet.
+ * value. The child set is exposed as a PlanValueSmoSet. The ancestor queries climb the ParentID
+ * link and do not read the stored index and level columns.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.Serialization;
 using App.Records;
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// Persisted record for CALDANIX.O003_OKVED, arranged as a tree. ParentID holds the parent
-	/// record and Children holds the child set.
+	/// record and Children holds the child set. GetAncestors, GetRoot and IsDescendantOf answer
+	/// questions about the branch above a record.
 	/// </summary>
 	[Serializable]
 	public class O003OkvedEntity:PersistentRecord
@@ -65,7 +68,8 @@
 	
 		/// <summary>
 		/// LeftIndex, RightIndex and TreeLevel are plain IntegerField columns, and nothing in this
-		/// class recomputes them when SetParent is called.
+		/// class recomputes them when SetParent is called. GetAncestors, GetRoot and IsDescendantOf
+		/// follow ParentID instead, so they are right even while these columns are out of date.
 		/// </summary>
 		public IntegerField GetLeftIndex()
 		{
@@ -134,6 +138,49 @@
 			return (O003OkvedEntity)GetData()["ParentID"].Value;
 		}
 	
+		/// <summary>
+		/// Returns the records above this one, the root first and the direct parent last. The list
+		/// is empty for a record with no parent. Each step up may load a parent record.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The parent links form a loop.</exception>
+		public IList<O003OkvedEntity> GetAncestors()
+		{
+			List<O003OkvedEntity> ancestors=new List<O003OkvedEntity>();
+			O003OkvedEntity current=GetParent();
+			while(current!=null)
+			{
+				// The loop may pass through this record or lie entirely above it.
+				if(current.Equals(this)||ancestors.Contains(current))
+				{
+					throw new InvalidOperationException("The ParentID links of an O003_OKVED record form a loop.");
+				}
+				ancestors.Add(current);
+				current=current.GetParent();
+			}
+			ancestors.Reverse();
+			return ancestors;
+		}
+	
+		/// <summary>
+		/// Returns the top record of this branch, which is the record itself when it has no parent.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The parent links form a loop.</exception>
+		public O003OkvedEntity GetRoot()
+		{
+			IList<O003OkvedEntity> ancestors=GetAncestors();
+			return ancestors.Count==0?this:ancestors[0];
+		}
+	
+		/// <summary>
+		/// Tells whether the given record lies anywhere above this one. A record is not its own
+		/// descendant, and null gives false.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The parent links form a loop.</exception>
+		public bool IsDescendantOf(O003OkvedEntity other)
+		{
+			return GetAncestors().Contains(other);
+		}
+	
 		public void SetParent(O003OkvedEntity value)
 		{
 			// Writes only the ParentID side of the link, and the parent's Children set is not
